Once a NaN has been fed into RollingMedian, the filter can no longer be trusted. The NaN is not dropped when its turn to leave the window comes. Later medians can then be values that left the window long ago, and only a reset clears it. Every sample also allocates on the heap, which is wasteful in a filter that runs on a continuous signal.

The median should always reflect exactly the last sampleCount inputs, NaN included, without allocating per sample once constructed. Medians for ordinary numbers, the choice of the lower middle value for even windows, and the pass-through while filling must stay the same.

The window is held today as two sorted linked lists, a lower half and an upper half, with the median being the last entry of the lower one. Everything depends on the two lists together holding exactly the values in the window, and on every value in the lower list being no larger than any value in the upper one. For ordinary numbers both conditions hold. A NaN breaks the first, and breaking the first eventually breaks the second.

The cause is that two notions of order are mixed. InsertInOrder uses CompareTo, which puts NaN below every number, so a NaN normally ends up at the front of the lower half. Choosing the half to remove from uses the <= operator, and any <= with a NaN on either side is false. When a NaN is due to leave, the test against the last lower value fails and the removal is tried on the upper half, where there is usually no NaN. Remove finds nothing, its return value is ignored, and the NaN stays.

That leftover might look harmless, since it sits at the very bottom and the rebalancing loops still fill the upper half correctly. But the lower half now ends each sample with one value more than _lowerHalfSize, so the check that its count equals _lowerHalfSize no longer succeeds. Every new value then goes into the lower half first, even one larger than everything in the upper half, and the removal test compares the old value with a last entry that no longer separates the halves.

A window of 3 shows it. Feed NaN, 5, 1, 2, 6. After the third input the lower half is NaN, 1 and the upper half is 5, and 1 is returned. The input 2 should push out the NaN, but the removal misses, leaving NaN, 1, 2 below and 5 above; 2 is returned, which happens to be right. The input 6 then goes into the lower half, the outgoing 5 is compared with 6 and looked for in the lower half, and it is not there. After rebalancing the lower half is NaN, 1, 2, 5 and the method returns 5. The window at that point is 1, 2, 6, so the median should be 2, and the 5 that comes back has already left.

The smallest repair is to route the removal with CompareTo instead of <=. That would probably mend this sequence, but it keeps a structure whose correctness rests on several comparisons agreeing with one another: the insertion test, the removal test and the two loops. It also leaves the other cost in place. Each insertion into a LinkedList by value creates a node, and moving a value between halves creates another, so a filter on a steady signal produces garbage on every sample for no benefit.

I prefer to drop the split altogether. The halves exist only so that the median sits at a known end, and a single ascending list gives the same thing with a fixed index. The lower half holds (n + 1)/2 values, so its last entry is at zero-based position (n + 1)/2 - 1 of the whole sorted window, which in integer arithmetic equals (n - 1)/2. For n = 4 that is index 1, the lower of the two middle values; for n = 5 it is index 2. The even-window convention therefore carries over exactly.

List<double> suits this well, because the namespace it lives in is already imported and it offers BinarySearch, Insert and RemoveAt. With its default comparer BinarySearch uses the same ordering as CompareTo, so NaN has one well-defined place, and finding a value to remove uses the same rule as finding where to insert one. When there is no match it returns the bitwise complement of the insertion position, so one small helper can serve both purposes.

The order of the two steps should be swapped. The present code inserts first and briefly holds n + 1 values. If the outgoing value is removed first, the list never holds more than n, and a capacity of n set in the constructor is never exceeded. RemoveAt and Clear both leave the capacity alone, so neither sampling nor a reset causes any further allocation. The price is that this storage is reserved up front rather than growing as samples arrive, which I find reasonable for a window whose size is fixed at construction.

On the same sequence the new code holds NaN, 1, 5 after three inputs and returns index 1, which is 1. The input 2 first removes the NaN, found at position 0, and gives 1, 2, 5, returning 2. The input 6 removes 5 and gives 1, 2, 6, returning 2. The result is correct, and nothing stale remains to disturb later samples.

An ordinary sequence gives the same answers either way. With a window of 3 and inputs 5, 1, 3, 4, the present lists hold 1, 3 and 5 after the third sample and return 3; the fourth places 4 in the upper half, removes 5 from it and returns 3. The single list goes from 1, 3, 5 to 1, 3, 4 and also returns 3 from index 1.

Duplicates need no special care. BinarySearch may land on any of several equal values, but removing one or inserting beside one leaves the same sequence of values. The only distinguishable equals are positive and negative zero, where the sign of a returned zero might differ from today; they compare equal, so I accept that. A NaN that is still inside the window keeps its current treatment, counting as the smallest value, so a window made up mostly of NaN still returns NaN.

As for cost, the search becomes logarithmic, while Insert and RemoveAt shift the tail of the list. That is still linear in the worst case, but it is a block move over contiguous doubles instead of a walk from node to node. A heap pair or a balanced tree would scale better for huge windows, yet each would need extra bookkeeping for removing arbitrary values, which is the very thing that goes wrong today.

The _full flag can stay as it is. It turns true on the nth sample, exactly when the sorted list reaches n entries, so the comment explaining that the nth sample already returns a median remains true. Removal still happens only when the window was full beforehand, so every removal looks for a value that really is in the list. OnReset has one list to clear instead of two, and the header comment has to describe the single list and the handling of NaN.

Tests should pin the NaN, 5, 1, 2, 6 sequence with its final 2, and run on for at least another full window to show that no stale value lingers. A broader check compares each output with the lower middle of a freshly sorted copy of the last n inputs, using windows of 3, 4 and 5 and inputs that include repeats, infinities and several NaNs. One more case should reset in mid-stream and confirm that inputs pass through unchanged until the window fills again.

@@ -1,9 +1,9 @@
 /*
- * Median over a sliding window of sampleCount values, kept in two sorted linked lists: the lower
- * half holds the smallest ceil(n/2) values and the upper half the rest, so the median is the last
- * entry of the lower half. A circular buffer remembers insertion order, so the value leaving the
- * window can be removed from whichever half holds it. Inputs are returned unchanged until the
- * window has filled.
+ * Median over a sliding window of sampleCount values, kept in one list in ascending order, so the
+ * median sits at a fixed index. A circular buffer remembers insertion order, so the value leaving
+ * the window can be looked up in the sorted list and removed. NaN sorts below every number and
+ * leaves the window like any other value. Inputs are returned unchanged until the window has
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,11 @@
     {
         private int _size;
 
-        private int _lowerHalfSize;
-
-        private int _upperHalfSize;
+        private int _medianIndex;
 
         private double[] _data;
 
-        private LinkedList<double> _lowerHalf;
-
-        private LinkedList<double> _upperHalf;
+        private List<double> _sorted;
 
         private int _index;
 
@@ -36,38 +32,21 @@
             _size = sampleCount;
             _data = new double[_size];
 
-            // For n = 4 both halves hold 2 values and the lower of the two middle values is
-            // returned; for n = 5 the lower half holds 3.
-            _lowerHalfSize = (_size + 1)/2;
-            _lowerHalf = new LinkedList<double>();
+            // For n = 4 this is index 1, the lower of the two middle values; for n = 5 it is
+            // index 2.
+            _medianIndex = (_size - 1)/2;
 
-            _upperHalfSize = _size/2;
-            _upperHalf = new LinkedList<double>();
+            // The list never holds more than n values, so it does not grow after this.
+            _sorted = new List<double>(_size);
         }
 
-        private void InsertInOrder<T>(LinkedList<T> list, T value)
-            where T : IComparable<T>
+        private int FindPosition(double value)
         {
-            if (list.Count == 0)
-            {
-                list.AddFirst(value);
-                return;
-            }
-
-            var it = list.First;
-            for (; it != null; it = it.Next)
-            {
-                // Inserts before the first element that is not smaller, keeping ascending order;
-                // an equal value goes ahead of existing ones.
-                if (value.CompareTo(it.Value) <= 0)
-                {
-                    list.AddBefore(it, value);
-                    break;
-                }
-            }
-
-            if (it == null)
-                list.AddLast(value);
+            // BinarySearch returns the index of an equal value or, if there is none, the bitwise
+            // complement of the index where the value belongs. It orders by CompareTo, so NaN has
+            // a definite place and is found again.
+            var position = _sorted.BinarySearch(value);
+            return position >= 0 ? position : ~position;
         }
 
         protected override double AddDataPoint(double originalData)
@@ -83,49 +62,27 @@
                 _full = true;
             }
 
-            // The new value is inserted first, so the lists briefly hold n + 1 values before the
-            // old one is removed.
-            if (_lowerHalf.Count == _lowerHalfSize && _lowerHalf.Last.Value <= originalData)
-                InsertInOrder(_upperHalf, originalData);
-            else
-                InsertInOrder(_lowerHalf, originalData);
+            // The old value is removed first, so the list stays within its capacity. Before the
+            // window first fills, the slot holds a value that is not in the list, so nothing is
+            // removed. Any one of several equal values serves the same.
+            if (wasFull)
+                _sorted.RemoveAt(FindPosition(oldValue));
 
-            if (wasFull)
-            {
-                // Before the window first fills, the slot holds a value that is in neither list,
-                // so nothing is removed. Remove takes the first equal node, and any equal node
-                // serves the same.
-                if (oldValue <= _lowerHalf.Last.Value)
-                    _lowerHalf.Remove(oldValue);
-                else
-                    _upperHalf.Remove(oldValue);
-            }
-
-            while (_lowerHalf.Count > _lowerHalfSize)
-            {
-                InsertInOrder(_upperHalf, _lowerHalf.Last.Value);
-                _lowerHalf.RemoveLast();
-            }
-            while (_upperHalf.Count > _upperHalfSize)
-            {
-                InsertInOrder(_lowerHalf, _upperHalf.First.Value);
-                _upperHalf.RemoveFirst();
-            }
+            _sorted.Insert(FindPosition(originalData), originalData);
 
             // _full is set when the index wraps on the nth sample, so that sample already returns
             // a median; for example, with n = 3, inputs 5, 1, 3 return 5, 1, then 3.
             if (!_full)
                 return originalData;
 
-            return _lowerHalf.Last.Value;
+            return _sorted[_medianIndex];
         }
 
         protected override void OnReset()
         {
             _index = 0;
             _full = false;
-            _lowerHalf.Clear();
-            _upperHalf.Clear();
+            _sorted.Clear();
         }
 
         public override string ToString()
